The six ZHAN_YOU_DU texts can only be read by writing out a property name, so code that holds a number must repeat its own mapping. Let callers get the text for numbers 1 to 6 directly, with an empty string for any other number.

ZHAN_YOU_DU_1 through ZHAN_YOU_DU_6 are six separate static properties, and nothing ties them together except the digit in the name. The comment on the first one says so outright: a caller picking one by number has to map the number to a property itself. That puts knowledge of how many entries exist into every such caller, and each copy has to be found and extended when a seventh entry arrives. The mapping belongs next to the properties, so I add a static method, GetZhanYouDu, that takes the number and returns the matching text.

The obvious shortcut is to append the number to a key prefix and ask edStr.Inst.GetStr for the result. I prefer a switch over the existing properties. The full key stays written in one place, the compiler notices if a property is renamed, and a number outside the range never reaches the table as an unknown key. What GetStr does with an unknown key would have to be checked, and with the switch it does not matter here. The method reads the property on each call and stores nothing, so it returns exactly what the property returns at that moment.

The numbers follow the property names and start at 1, so a caller with a zero-based value adds one first. With 3, a caller today has to choose ZHAN_YOU_DU_3 by hand; with the method, passing 3 returns that same property's text. For 0, 7 or a negative number there is no entry, and the method gives string.Empty rather than null or an exception, which suits text that probably goes straight into a label.

The six properties keep their names and keys, so code reading them directly is unaffected. The comment on ZHAN_YOU_DU_1 would become false, so it has to point at the method and mention that a seventh entry also needs a case there. A test should pin that each number from 1 to 6 equals its own property, which catches a swapped case, and that 0 and 7 both give an empty string.

@@ -68,9 +68,9 @@
     [MLAttribute(Languages = LanguageType.All, Note="", Example="")]
     public static string ZHAN_YOU_DU_1
     {
-        // ZHAN_YOU_DU_1 through ZHAN_YOU_DU_6 are six independent properties with no indexer over
-        // them. A caller picking one by number must map the number to a property itself, and a
-        // seventh entry needs both a new property and a new key.
+        // ZHAN_YOU_DU_1 through ZHAN_YOU_DU_6 are six independent properties. GetZhanYouDu picks
+        // one of them by number, so a seventh entry needs a new property, a new key and a new
+        // case there.
         get { return edStr.Inst.GetStr("ZHAN_YOU_DU_1"); }
     }
 	
@@ -102,6 +102,23 @@
     public static string ZHAN_YOU_DU_6
     {
         get { return edStr.Inst.GetStr("ZHAN_YOU_DU_6"); }
+    }
+
+    /// <summary>
+    /// Returns the ZHAN_YOU_DU_* text for a number from 1 to 6, or string.Empty for any other.
+    /// </summary>
+    public static string GetZhanYouDu(int number)
+    {
+        switch (number)
+        {
+            case 1: return ZHAN_YOU_DU_1;
+            case 2: return ZHAN_YOU_DU_2;
+            case 3: return ZHAN_YOU_DU_3;
+            case 4: return ZHAN_YOU_DU_4;
+            case 5: return ZHAN_YOU_DU_5;
+            case 6: return ZHAN_YOU_DU_6;
+            default: return string.Empty;
+        }
     }
 	
     [MLAttribute(Languages = LanguageType.All, Note="", Example="")]
